The tests for the MDD2K events stop short. On the shuttle net the relations are checked only until the second local state of p2 is confirmed. Nothing follows them through to the full set of reachable markings, so a wrong step further on could go unnoticed. The saturation tests compare their result with a fixed number and never with what the relations say. Please check the shuttle's relations all the way to every reachable marking, hold saturation's count against that, and check that mutex has the same number of states with one place per level.

The relation test ends just after groups.Confirm(2, 1). At that point t1 knows the steps "0>1 0>1" and "1>2 0>1", t2 knows "1>0 0>2", and local state 2 of level 1 stands for four tokens on p1. All of these steps start from local state 0 on level 1, so the test never sees the relation grow from a second confirmed state of p1.

The saturation tests work from the other end. The mutex one runs a whole saturation and compares SolutionCount with 3, and the inhibitor one compares it with 1. A bare count says whether the answer is right, but not whether the relations under it lead to the right states. Nothing in these places ties the two kinds of test together.

The shuttle net suits such a tie. The steps already asserted show that t1 takes one token from p1 and puts one on p2, and that t2 does the reverse. With three tokens at the start, the reachable markings of p1 and p2 are 3 and 0, 2 and 1, 1 and 2, and 0 and 3. That is small enough to write out by hand, yet it needs several rounds of confirming.

First I want the relation test to take one step more. After groups.Confirm(1, 1), p1 may also start from two tokens. t1 then gains "0>1 1>3" and "1>2 1>3", where local state 3 is new and stands for one token. t2 gains "1>0 1>0", which leads back to the initial three tokens. The number 3 follows because 0, 1 and 2 are already taken by three, two and four tokens.

For the full set I choose a plain walk over the relations. It starts from the global state made of local state 0 on every level and confirms each local state the first time it meets one. Then it takes every step whose "from" side equals the current state. Each target it has not seen joins the list, and the walk ends when the list has no unvisited entry left.

The alternative is to fire the transitions on the Petri net directly and compare markings. That would be more independent, but it would exercise the net's own firing rules rather than the events' relations, which are the subject here. Another option is to write only the number 4 into a new saturation test. That would repeat the weakness of the existing ones, since a count alone does not say which states were found.

Steps already turns a relation into strings such as "1>0 1>0", ordered from the top level down. I read the two sides back out of that form instead of writing a second recursion through GetAllPossibleTransitions. The walk then judges the same rendering the relation test asserts, and Steps itself stays as it is. Parsing strings is a little clumsy, but in a test over a handful of states it costs nothing that matters.

Traced by hand, the walk begins at 0, 0 with level 2 written first. Only "0>1 0>1" matches, so it reaches 1, 1, which is one token on p2 and two on p1. Confirming those two local states makes "1>2 1>3" available, leading to 2, 3, while "1>0 1>0" leads back to 0, 0, which is already in the list. The order of discovery is therefore fixed, and the expected markings can be written as "3 0", "2 1", "1 2", "0 3" without sorting.

One detail deserves care. The relation also contains "1>0 0>2", a step that ends with four tokens on p1. It is a correct local step, but it starts from three tokens on p1 together with one on p2, a combination the net never reaches. The walk compares the whole state rather than one level, so it never takes that step, and it never confirms local state 2 of level 1. A walk that treated levels separately would report too many states.

I confirm each pair of level and local state exactly once. Whether confirming the same state twice is harmless is something I would have to check in the groups, and the walk has no need to rely on it. The event's Root is read again for every visited state, because the existing assertions already show the relation changing after a confirmation.

The walk also assumes that every event spans all the levels, since it compares steps with a complete global state. For the shuttle with one place per level that holds for both transitions. I pin Top and Bot of t2 at 2 and 1 in the relation test, and the helper's summary states the restriction. I do not extend the walk to events that leave levels untouched: how such a relation presents a skipped level is probably a convention of the nodes, and guessing at it would make the test weaker, not stronger.

Saturation on the shuttle is then compared with the number of states the walk found. Since the markings themselves are pinned separately, a disagreement points at the firing rather than at the relations. If a relation is wrong, for instance if t2 returns to local state 2 instead of 0, the marking test fails by showing "4 0" among its results. A relation that kept creating tokens would keep the walk running, which I accept for so small a net.

For mutex the expected 3 under PInvariants stays. I add the same net with Every1, because cutting the places into other levels must not alter the set of reachable markings. Its events probably do not all touch every level in that cut, so I leave the walk out and compare with the known count of both idle, p critical and q critical.

With those cases there would be four saturation runs, each building the data, disabling the UI interactions and calling Run. I gather this into one helper that returns the finished run object, so each assertion still reads StateSpace.Root.SolutionCount itself. The inhibitor test keeps its net, its decomposition and its expected 1. The lookup of an event by name shares the cast to UnColoured2KEvent with the walk, and the class summary needs to mention that the relations are now followed step by step as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MDDAnalysisComponent;
 using MDDAnalysisComponent.Common;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// MDDAnalysisComponent's events and group registries: a net cut into levels, the events' next-state relations
-    /// extended by Confirm, and the reachable states found through them.
+    /// extended by Confirm, and the reachable states found through them, by saturation and by walking the relations
+    /// one step at a time.
     /// </summary>
     public class MDDEventsTests
     {
@@ -40,27 +42,32 @@
             groups.Confirm(2, 1);
             Assert.Equal(new[] { "0>1 0>1", "1>2 0>1" }, Steps(t1.Root, 2));
             Assert.Equal(new[] { "1>0 0>2" }, Steps(t2.Root, 2));
-            Assert.Equal(4, groups.GetGroup(1).GetTokenCount(2, net.GetPlaces().Single(p => p.Name == "p1")));
+            Assert.Equal(2, t2.Top);
+            Assert.Equal(1, t2.Bot);
+            var p1 = net.GetPlaces().Single(p => p.Name == "p1");
+            Assert.Equal(4, groups.GetGroup(1).GetTokenCount(2, p1));
+
+            // p1 = 2 reached: t1 leads on to p1 = 1 (local state 3), t2 back to the initial p1 = 3.
+            groups.Confirm(1, 1);
+            Assert.Equal(new[] { "0>1 0>1", "0>1 1>3", "1>2 0>1", "1>2 1>3" }, Steps(t1.Root, 2));
+            Assert.Equal(new[] { "1>0 0>2", "1>0 1>0" }, Steps(t2.Root, 2));
+            Assert.Equal(1, groups.GetGroup(1).GetTokenCount(3, p1));
         }
 
         [Fact]
         public void MDD2KSaturationCountsTheReachableStates()
         {
             // Levels by the P-semiflows p1+p2, q1+q2, p2+m+q2; both idle, p critical, q critical.
-            var ssg = new MDDSaturationWithMDD2KData(TestHost.Net("testdata", "mdd", "mutex.pnml")) { Decomposition = LevelDecompositionMode.PInvariants };
-            ssg.DisableUIInteractions();
-            ssg.Run();
-            Assert.Equal(3, ssg.StateSpace.Root.SolutionCount);
+            Assert.Equal(3, Saturated("mutex.pnml", LevelDecompositionMode.PInvariants).StateSpace.Root.SolutionCount);
+            // One place per level: other groups, the same states.
+            Assert.Equal(3, Saturated("mutex.pnml", LevelDecompositionMode.Every1).StateSpace.Root.SolutionCount);
         }
 
         [Fact]
         public void AnInhibitorArcFromAReferencePlaceBlocksItsTransition()
         {
             // refinhibit.pnml: t1 (p1 -> p2) sits in a subnet and is inhibited through a reference to the marked p3.
-            var ssg = new MDDSaturationWithMDD2KData(TestHost.Net("testdata", "mdd", "refinhibit.pnml")) { Decomposition = LevelDecompositionMode.Every1 };
-            ssg.DisableUIInteractions();
-            ssg.Run();
-            Assert.Equal(1, ssg.StateSpace.Root.SolutionCount);
+            Assert.Equal(1, Saturated("refinhibit.pnml", LevelDecompositionMode.Every1).StateSpace.Root.SolutionCount);
         }
 
         [Fact]
@@ -78,6 +85,29 @@
             {
                 MDDNode.SZINTUGRAS_ENABLED = false;
             }
+        }
+
+        [Fact]
+        public void TheRelationsLeadFromTheInitialStateToEveryReachableMarking()
+        {
+            // shuttle.pnml: t1 and t2 move the 3 tokens of p1 to p2 and back, one at a time.
+            PetriNet net = TestHost.Net("testdata", "mdd", "shuttle.pnml");
+            MDD2KUnColouredGroups groups = Prepare(net, LevelDecompositionMode.Every1);
+            var p1 = net.GetPlaces().Single(p => p.Name == "p1");
+            var p2 = net.GetPlaces().Single(p => p.Name == "p2");
+
+            string[] markings = Walk(groups)
+                .Select(s => groups.GetGroup(1).GetTokenCount(s[1], p1) + " " + groups.GetGroup(2).GetTokenCount(s[0], p2))
+                .ToArray();
+            Assert.Equal(new[] { "3 0", "2 1", "1 2", "0 3" }, markings);
+        }
+
+        [Fact]
+        public void MDD2KSaturationFindsAsManyStatesAsTheRelationsLeadTo()
+        {
+            PetriNet net = TestHost.Net("testdata", "mdd", "shuttle.pnml");
+            List<int[]> walked = Walk(Prepare(net, LevelDecompositionMode.Every1));
+            Assert.Equal(walked.Count, Saturated("shuttle.pnml", LevelDecompositionMode.Every1).StateSpace.Root.SolutionCount);
         }
 
         /// <summary>The timed reachability run up to its first saturation, without the threshold dialog.</summary>
@@ -102,6 +132,15 @@
             {
                 return RecSaturate(mdd, node.LevelNumber, node, Transposed.No, timed);
             }
+        }
+
+        /// <summary>A finished saturation run over a test net, cut into levels the given way.</summary>
+        private static MDDSaturationWithMDD2KData Saturated(string file, LevelDecompositionMode mode)
+        {
+            var ssg = new MDDSaturationWithMDD2KData(TestHost.Net("testdata", "mdd", file)) { Decomposition = mode };
+            ssg.DisableUIInteractions();
+            ssg.Run();
+            return ssg;
         }
 
         /// <summary>The steps saturation takes before it fires: groups, levels, relations, events.</summary>
@@ -119,7 +158,12 @@
 
         private static UnColoured2KEvent Event(MDD2KGroups groups, string name)
         {
-            return groups.Events.Cast<UnColoured2KEvent>().Single(e => e.Transition.Name == name);
+            return Events(groups).Single(e => e.Transition.Name == name);
+        }
+
+        private static IEnumerable<UnColoured2KEvent> Events(MDD2KGroups groups)
+        {
+            return groups.Events.Cast<UnColoured2KEvent>();
         }
 
         /// <summary>The relation's steps, "from>to" per level from the given one down.</summary>
@@ -131,5 +175,40 @@
                 .SelectMany(p => Steps(node.GetChildren(level, p.I, p.J), level - 1).Select(s => (p.I + ">" + p.J + " " + s).Trim()))
                 .OrderBy(s => s).ToArray();
         }
+
+        /// <summary>
+        /// The global states found by following the relations from the initial one (local state 0 on every level), in
+        /// the order they are met; each lists its local states from the top level down. A local state is confirmed
+        /// when it is first met. Every event has to span all the levels.
+        /// </summary>
+        private static List<int[]> Walk(MDD2KUnColouredGroups groups)
+        {
+            int levels = groups.GroupCount;
+            var confirmed = new HashSet<string>();
+            var reached = new List<int[]> { new int[levels] };
+            for (int next = 0; next < reached.Count; next++)
+            {
+                int[] state = reached[next];
+                for (int level = 1; level <= levels; level++)
+                {
+                    int local = state[levels - level];
+                    if (confirmed.Add(level + ":" + local))
+                        groups.Confirm(level, local);
+                }
+                foreach (string step in Events(groups).SelectMany(e => Steps(e.Root, levels)))
+                {
+                    int[] target = LocalStates(step, 1);
+                    if (LocalStates(step, 0).SequenceEqual(state) && !reached.Any(r => r.SequenceEqual(target)))
+                        reached.Add(target);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>One side of a step given by Steps: 0 for the local states it leaves, 1 for those it enters.</summary>
+        private static int[] LocalStates(string step, int side)
+        {
+            return step.Split(' ').Select(s => int.Parse(s.Split('>')[side])).ToArray();
+        }
     }
 }
